The aging and custom transaction detail report requests always ask for the same hard-coded set of row fields. A caller that needs only the vendor and reference number of an AP aging report still requests all seven, and one that needs a different field cannot ask for it. Let callers of PrepareQueryXml optionally pass the row fields they want, in their own order, for these reports. Calls that pass none must produce exactly the request they produce today. Asking for row fields on any other report type should fail with an argument error, not be silently ignored.

The builder decides on its own which row fields a report request carries. PopulateAgingReport appends seven SummarizeRowBy elements, one statement each, and PopulateCustomDetailReport appends twelve in the same manner after its DisplayReport element. The values are literals inside the method bodies, and neither method receives anything except the document and the request element, so nothing a caller passes to PrepareQueryXml can influence them.

That matters because the row fields are the substance of a detail report. A caller interested in two of them still requests the whole set, and a caller interested in a field outside the set has no route to it short of altering the finished document. This class exists to build the request, so the choice belongs here and not in code that picks the XML apart afterwards.

I want the choice to arrive as a third argument, an IEnumerable of strings called rowFields, on an additional PrepareQueryXml overload. The two-argument form stays and forwards null. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks any use of the method as a two-argument delegate. Keeping the old signature intact avoids both questions.

The other obvious home for the setting is the filter object. I decide against it: that type is defined elsewhere, and the parameter's declared type is the general QBQueryFilter. A filter describes which data is wanted, while row fields describe how the report is laid out, so a separate argument also reads better at the call site.

For the defaults I move the literals into two private arrays, AgingRowFields and CustomDetailRowFields, and each populate method loops over the caller's fields or, when they are null, over its own array. The alternative is to keep the long runs of AppendChild calls under an if and put a loop in the else, which leaves two ways of writing the same elements in each method. With the arrays there is one loop per method, and the default is just another list going through it.

The default lists have to be carried over literally. The custom detail list names Account twice in a row and spells one entry Txndate, whereas the aging list has TxnDate. Both look odd, but tidying them would change the request that current callers send, and code reading the response probably depends on the columns it gets. So I keep the duplicate, the spelling and the order exactly as they stand.

Take APAgingDetail with a null filter. Today the request gets Employee, Memo, ModifiedDate, RefNumber, TxnDate, Ref and Vendor, in that order, and the two-argument call still yields those seven afterwards, because null selects AgingRowFields. With the new argument set to Vendor and RefNumber, the request carries exactly two SummarizeRowBy elements, Vendor first. For CustomTxnDetail with the single field Memo, the twelve elements become one, still placed after DisplayReport and before the check for an existing period, so that check sees the same period elements as before.

Not every report type has such a list. The switch sends TrialBalance to its own populate method, which takes no row fields, and the only cases I connect to the new argument are the two aging types and CustomTxnDetail. If someone passes fields for TrialBalance, dropping them quietly would hand back a report that ignores the request. I prefer an ArgumentException naming rowFields, raised at the very top before the document is created. It can only occur when the argument is non-null, so the two-argument form can never trigger it.

An empty sequence is different from null. Null means the caller expresses no preference and gets the default list; an empty sequence is an explicit list with nothing in it, and the loop writes no SummarizeRowBy element. I say so in the parameter's documentation so nobody has to infer it. The names themselves pass through unchecked, since the builder holds no catalogue of valid fields; an unknown name is probably rejected by whatever receives the request, and that still has to be checked. The comments need care as well: the one on the aging method promises seven elements in a fixed order, and the file header speaks of fixed summary options, and both stop being true.

Tests should pin the default output first: for APAgingDetail, ARAgingDetail and CustomTxnDetail, the two-argument call gives the full sequence of SummarizeRowBy values, including the doubled Account. Then a custom list should come out in the caller's order with none of the defaults mixed in, and an empty list should give no such elements. Finally, TrialBalance with a non-null list should throw ArgumentException, while TrialBalance with null should still return a document.

@@ -2,11 +2,13 @@
  * Builds one XML report query request inside the envelope from QbXmlUtils.PrepareXmlEnvelope and
  * returns the whole document. PrepareQueryXml maps the entity type to a request element and a
  * report type element through two matching if-chains, adds a period element taken from an optional
- * ReportFilter, then adds fixed summary options per report type. The period step has to run before
+ * ReportFilter, then adds summary options per report type; for the aging and custom detail reports
+ * the caller may replace the default row fields. The period step has to run before
  * the per-type step, because PopulateCustomDetailReport checks what period is already present.
  * Each call makes a fresh XmlDocument, so no state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using QBService;
 using ExportService.Filters;
@@ -17,13 +19,39 @@
 {
     public class ReportQueryReqBuilder
     {
+        // Row fields requested when the caller names none, in the order they are written.
+        private static readonly string[] AgingRowFields =
+        {
+            "Employee", "Memo", "ModifiedDate", "RefNumber", "TxnDate", "Ref", "Vendor"
+        };
+
+        private static readonly string[] CustomDetailRowFields =
+        {
+            "TxnID", "Account", "Account", "Customer", "Employee", "Item",
+            "LastModified", "Memo", "RefNumber", "Ref", "Txndate", "Vendor"
+        };
+
+        /// <summary>
+        /// Builds the request with the default row fields of the report type.
+        /// </summary>
+        public static XmlDocument PrepareQueryXml(EntityType entityType, QBQueryFilter filter)
+        {
+            return PrepareQueryXml(entityType, filter, null);
+        }
+
         /// <summary>
         /// The children of the request come out in a fixed order: the report type element, at most
         /// one period element from the filter, then the per-type options; the request is attached
         /// to the envelope only at the end.
         /// </summary>
-        public static XmlDocument PrepareQueryXml(EntityType entityType, QBQueryFilter filter)
-        {
+        /// <param name="rowFields">Row fields for an aging or custom detail report, in the wanted
+        /// order. Null selects the defaults; an empty sequence writes no row field.</param>
+        public static XmlDocument PrepareQueryXml(EntityType entityType, QBQueryFilter filter, IEnumerable<string> rowFields)
+        {
+            if (rowFields != null && entityType != EntityType.APAgingDetail
+                && entityType != EntityType.ARAgingDetail && entityType != EntityType.CustomTxnDetail)
+                throw new ArgumentException("Row fields cannot be chosen for report type " + entityType + ".", "rowFields");
+
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement qbXML = QbXmlUtils.PrepareXmlEnvelope(xmlDoc, QBSessionManager.MaxVersion);
             string entityQueryRqName = GetEntityQueryRqElement(entityType);
@@ -81,10 +109,10 @@
                     break;
                 case EntityType.APAgingDetail:
                 case EntityType.ARAgingDetail:
-                    PopulateAgingReport(xmlDoc, entityQueryRq);
+                    PopulateAgingReport(xmlDoc, entityQueryRq, rowFields);
                     break;
                 case EntityType.CustomTxnDetail:
-                    PopulateCustomDetailReport(xmlDoc, entityQueryRq);
+                    PopulateCustomDetailReport(xmlDoc, entityQueryRq, rowFields);
                     break;
             }
 
@@ -140,39 +168,28 @@
         }
 
         /// <summary>
-        /// Appends seven SummarizeRowBy elements in this fixed order, shared by the AP and AR aging
-        /// types.
-        /// </summary>
-        private static void PopulateAgingReport(XmlDocument xmlDoc, XmlElement entityQueryRq)
-        {
-            entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "SummarizeRowBy", "Employee"));
-            entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "SummarizeRowBy", "Memo"));
-            entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "SummarizeRowBy", "ModifiedDate"));
-            entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "SummarizeRowBy", "RefNumber"));
-            entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "SummarizeRowBy", "TxnDate"));
-            entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "SummarizeRowBy", "Ref"));
-            entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "SummarizeRowBy", "Vendor"));
+        /// Appends one SummarizeRowBy element per row field, in the order given; the AP and AR aging
+        /// types share the same defaults.
+        /// </summary>
+        private static void PopulateAgingReport(XmlDocument xmlDoc, XmlElement entityQueryRq, IEnumerable<string> rowFields)
+        {
+            foreach (string rowField in rowFields ?? AgingRowFields)
+            {
+                entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "SummarizeRowBy", rowField));
+            }
         }
 
         /// <summary>
         /// Appends its own EntireYear period only when the filter supplied none, so a request
         /// carries a single period element.
         /// </summary>
-        private static void PopulateCustomDetailReport(XmlDocument xmlDoc, XmlElement entityQueryRq)
+        private static void PopulateCustomDetailReport(XmlDocument xmlDoc, XmlElement entityQueryRq, IEnumerable<string> rowFields)
         {
             entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "DisplayReport", "true"));
-            entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "SummarizeRowBy", "TxnID"));
-            entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "SummarizeRowBy", "Account"));
-            entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "SummarizeRowBy", "Account"));
-            entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "SummarizeRowBy", "Customer"));
-            entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "SummarizeRowBy", "Employee"));
-            entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "SummarizeRowBy", "Item"));
-            entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "SummarizeRowBy", "LastModified"));
-            entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "SummarizeRowBy", "Memo"));
-            entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "SummarizeRowBy", "RefNumber"));
-            entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "SummarizeRowBy", "Ref"));
-            entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "SummarizeRowBy", "Txndate"));
-            entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "SummarizeRowBy", "Vendor"));
+            foreach (string rowField in rowFields ?? CustomDetailRowFields)
+            {
+                entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "SummarizeRowBy", rowField));
+            }
             // The XmlElement indexer returns the first child element with that name, or null; this
             // works only because PrepareQueryXml adds the filter's period before calling this
             // method.
